When a gathering run is resumed after its request has already gone through, most notably to fight a mimic, the telemetry reports whichever item can be found at that moment. If the item was used up by the first attempt, the resumed run reports 0, so two reports about one gather can disagree. A resumed run should report the item that went with the original request, and runs interrupted before this change must still resume as they do now. The gathering step should also be easier to follow: result handling and finishing are tangled into one long body, with finishing written twice.

ExecuteAction has two ways through. A fresh attempt sends the gather request, deals with the item and the reward, finishes the point and plays the animation. A resumed attempt, recognised by a matching cache or a stored mimic id, skips the request, fights the mimic if there is one to fight, and finishes the point. Both end by calling Solve and SendActionTelemetry with the effect value of useItem, or 0 when useItem is null.

The trouble is where useItem comes from. It is looked up near the top on every run, through GetNeedMapItem with lastFocusIndex_ or NoIndex. On a fresh attempt that is right, because the lookup happens before anything is consumed. On a resumed attempt the same lookup runs against whatever the player holds now, and nothing ties it to the item that went out with the request. The code remembers the mimic id across the interruption but not the item.

Take a player who holds a single item with effect value 2 and has it selected. The fresh attempt finds it, the server reports it used, one is subtracted, and the first reward is an enemy group. The present code stores the mimic id and sends telemetry with 2. If the battle is then cut short by a web error, the keys survive and the next run takes the resumed path. The lookup now probably finds nothing, since the only such item is gone, so useItem is null and the second report says 0. With the new code the second report says 2.

The opposite drift is possible too. Suppose the first attempt goes out with no item, so the value is 0, and before the retry the remembered focus index comes to point at a held item with effect value 3. Today the resumed run reports 3 for a gather that used nothing. With the value recorded it reports 0, which is why the recorded value has to win even when it is 0. Testing for presence through TryGetValue, rather than for a positive number, gives exactly that.

So I want the effect value kept beside the other resume state. Local variables are the natural home: the dialog answer and the mimic id already live there, they survive a web error, and they are dropped together at the end of a clean run. The value is an int like the mimic id, so it goes through the same SetLocalVariable and TryGetValue calls with no new mechanism.

I considered storing the item's id and looking the item up again on resume. That brings the problem straight back, because the lookup is what fails once the item is gone. I also considered suppressing the telemetry on a resumed run, since the first attempt may already have sent it. That changes how many reports go out, and whoever reads them may count on the present number. Keeping the reports and making them agree is the smaller promise.

The moment of recording matters. It has to come after the check on LastRequestError, because a failed request means no gather happened and the next run will send a fresh one with a fresh lookup. It also has to come before the item is subtracted, so that an interruption between the two does not leave the inventory changed with no record of why. Putting it directly between those two steps satisfies both.

I could write it only when a mimic turns up, next to the mimic id. That would cover the most visible case but miss the other resumed path, where the cache matches and no mimic id exists. That path finishes the point with the same fragile lookup. Recording after every successful request covers both, at the cost of one more local variable that a clean run removes straight away.

Saves made before this change have no recorded value. For them the resumed path keeps the value from the lookup, which is what it reports today, so nothing gets worse. The existing key names and their meaning stay as they are, and the new entry is purely additional. I read it before the battle starts, so the report does not depend on what the battle does to the local variables.

Clearing needs the same care as writing. The new key is removed in the block that removes the other two, under the same condition, so after a web error all three remain and after a clean end none do. Removing a key that was never set should be harmless: the mimic id is already removed after ordinary gathers that never set it. The comments that speak of both keys would become wrong, so they have to speak of three.

While I am in this body I also want its structure to show the two paths. The reward handling is a three-level nest in which the failure window is queued from two different else branches, far from the conditions that lead there. Moving it into its own method with early returns makes the outcomes read in order: no response, no reward, mimic, ordinary items. The order of effects stays: the reward list is built, the gather is counted, then the window is queued, and a missing response still counts nothing.

Finishing is the other piece worth naming. The same guard on MapBody and PrevWebRequestError, followed by Solve and the telemetry call, is written out in both branches, and both copies compute the effect value themselves. A single method that takes the value leaves each path to decide only which value it passes. On a fresh run that is the value from the lookup, so fresh telemetry does not change. I leave the request and the item subtraction where they are, because they are already straightforward and moving them would not help a resumed run.

From outside the class the surface is the same. The action factory builds this object for the gathering action type with its data and owner, and that constructor is not involved. The new methods are private and the request carries the same fields. The observable differences are the telemetry value on a resumed run and the extra local variable while a run is unfinished.

A test should pin down the resumed mimic first: a stored mimic id with a recorded 2 and no matching item held must report 2 once the battle ends cleanly. The same setup with no recorded value must report 0, and a recorded 0 must beat a held item of 3. A failed request must leave no recorded value, and a clean run must leave none of the three keys. For the reward handling, I would check that a null response and an empty reward list both queue the failure window, and that only the second counts as a gather.

@@ -4,8 +4,9 @@
  * resumed run does not ask again. On yes, ExecuteAction sends the gather request and consumes the
  * chosen map item when the server reports it used. It shows the reward or a mimic, solves the
  * point and plays the animation. If a mimic id is already stored, ExecuteAction fights that enemy
- * group instead of sending the request again. Both keys are cleared once the run ends without a
- * web error.
+ * group instead of sending the request again. The effect value of the item chosen for the request
+ * is stored too, so a resumed run reports that item. All three keys are cleared once the run ends
+ * without a web error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,12 +84,13 @@
             }
         }
 
-        // Both keys are kept after a web error, so a retry reuses the saved answer and the mimic
-        // id.
+        // All three keys are kept after a web error, so a retry reuses the saved answer, the mimic
+        // id and the effect value of the item.
         if( SingletonBehaviour<MapBody>.IsValid && !SingletonBehaviour<MapBody>.Instance.MapData.PrevWebRequestError )
         {
             RemoveLocalVariable( dialogResultKey_, true );
             RemoveLocalVariable( mimickIdKey_, true );
+            RemoveLocalVariable( useItemEffectKey_, true );
             Owner.AddRestorePoint();
         }
         ShowHeader();
@@ -124,6 +126,10 @@
         // whose EffectValue is 0.
         var useItem = GetNeedMapItem( gatheringData != null ? gatheringData.lastFocusIndex_ : NoIndex );
         bool isNoNeedItem = NoNeedMapItem();
+
+        // The value reported by telemetry. A resumed run prefers the one recorded at the request,
+        // because the item may have been used up since.
+        int useItemEffect = useItem?.MasterData.EffectValue ?? 0;
 
         int mimickId;
         bool mimickResult = localVariables.TryGetValue(mimickIdKey_, out mimickId);
@@ -158,6 +164,9 @@
                 yield break;
             }
 
+            // Recorded before the item is consumed, since a resumed run may no longer find it.
+            SetLocalVariable(useItemEffectKey_, useItemEffect);
+
             if( !isNoNeedItem && useItem != null && useItem.MasterData.EffectValue > 0 && GameData != null && response != null )
             {
                 // One item is removed only when the server reports it used. Otherwise the saving
@@ -173,50 +182,8 @@
                 }
             }
 
-            if( response != null )
-            {
-                var rewardList = response.rewards.ToDropItemList( true );
-                // Only the first reward decides between a mimic and normal items. The normal
-                // branch then adds the whole reward list.
-                var rewardItem = rewardList.Count > 0 ? rewardList[ 0 ] : null;
-
-                AddGatheringCount();
-                if(rewardItem !=null)
-                {
-                    if (rewardItem.Type == ItemType.EnemyGroup)
-                    {
-                        // The enemy group id is saved so a resumed run goes to the battle branch
-                        // with it as the enemy group.
-                        SetLocalVariable(mimickIdKey_, rewardItem.Id);
-                        ActionHud.SetGetItemMimic(Owner.MasterData.id_, gatheringData_.id_, rewardItem.Id);
-                    }
-                    else
-                    {
-                        if (GameData != null)
-                        {
-                            GameData.AddItems(response.rewards);
-                        }
-
-                        ActionHud.SetGetItemWindow(response.rewards);
-                    }
-                }
-                else
-                {
-                    ActionHud.SetGetItemFailed("MapDialogGatheringFailed");
-                }
-            }
-            else
-            {
-                ActionHud.SetGetItemFailed("MapDialogGatheringFailed");
-            }
-
-            // The point is solved and telemetry sent only when MapBody exists and the last web
-            // request did not fail.
-            if( SingletonBehaviour<MapBody>.IsValid && !SingletonBehaviour<MapBody>.Instance.MapData.PrevWebRequestError )
-            {
-                Solve();
-                SendActionTelemetry(useItem?.MasterData.EffectValue ?? 0);
-            }
+            ApplyGatheringResult( response );
+            FinishGathering( useItemEffect );
 			
             yield return ActionHud.PlayGatheringAnimation( gatheringData_.type_ );
             
@@ -227,6 +194,13 @@
         }
         else
         {
+            // A run saved without a recorded value keeps the one looked up above.
+            int recordedEffect;
+            if( localVariables.TryGetValue(useItemEffectKey_, out recordedEffect) )
+            {
+                useItemEffect = recordedEffect;
+            }
+
             if (isMimick && isMatch == false)
             {
                 // With a matching cache the battle is not replayed, and the branch goes straight
@@ -234,11 +208,61 @@
                 yield return OnBattle(gatheringData_.id_, mimickId);
             }
 
-            if( SingletonBehaviour<MapBody>.IsValid && !SingletonBehaviour<MapBody>.Instance.MapData.PrevWebRequestError )
-            {
-                Solve();
-                SendActionTelemetry(useItem?.MasterData.EffectValue ?? 0);
-            }
+            FinishGathering( useItemEffect );
+        }
+    }
+
+    /// <summary>
+    /// Counts the gather, takes in what it yielded and queues the matching result window.
+    /// </summary>
+    void ApplyGatheringResult( Web.ResponseQuestActionGather response )
+    {
+        if( response == null )
+        {
+            ActionHud.SetGetItemFailed("MapDialogGatheringFailed");
+            return;
+        }
+
+        var rewardList = response.rewards.ToDropItemList( true );
+        // Only the first reward decides between a mimic and normal items. The normal case then
+        // adds the whole reward list.
+        var rewardItem = rewardList.Count > 0 ? rewardList[ 0 ] : null;
+
+        AddGatheringCount();
+
+        if( rewardItem == null )
+        {
+            ActionHud.SetGetItemFailed("MapDialogGatheringFailed");
+            return;
+        }
+
+        if( rewardItem.Type == ItemType.EnemyGroup )
+        {
+            // The enemy group id is saved so a resumed run goes to the battle branch with it as
+            // the enemy group.
+            SetLocalVariable(mimickIdKey_, rewardItem.Id);
+            ActionHud.SetGetItemMimic(Owner.MasterData.id_, gatheringData_.id_, rewardItem.Id);
+            return;
+        }
+
+        if( GameData != null )
+        {
+            GameData.AddItems(response.rewards);
+        }
+
+        ActionHud.SetGetItemWindow(response.rewards);
+    }
+
+    /// <summary>
+    /// Solves the point and sends telemetry with the effect value of the item used.
+    /// </summary>
+    void FinishGathering( int useItemEffect )
+    {
+        // Both happen only when MapBody exists and the last web request did not fail.
+        if( SingletonBehaviour<MapBody>.IsValid && !SingletonBehaviour<MapBody>.Instance.MapData.PrevWebRequestError )
+        {
+            Solve();
+            SendActionTelemetry(useItemEffect);
         }
     }
 
@@ -269,6 +293,7 @@
     //MARK: -
     const string dialogResultKey_ = "GatheringDialogResult";
     const string mimickIdKey_ = "GatheringMimickId";
+    const string useItemEffectKey_ = "GatheringUseItemEffect";
 
     void AddGatheringCount()
     {
